The login page always writes the typed login to the registry and always fills it back in on the next start. On a shared or public workstation that is not wanted: the next person sees who used the monitor last, and there is no way to turn it off. I'd like an option, settable by the window that hosts the page, to turn off remembering the login. Remembering stays on by default, so nothing changes for current installations. When it is off, the login must not be shown on start, and any login already stored must be removed rather than left behind.

Today the page handles the last login in two places. `Page_Loaded` opens HKCU Software, walks down to WELRANIX and then Monitor8 through `OpenKey`, and copies the `login` value into `listLoginViewModel.Login` whenever it is present. `LoginServ` opens the same chain again and unconditionally calls `SetValue("login", listLoginViewModel.Login ?? "")` before it checks for an active connection. Nothing decides whether this should happen at all. The login is always persisted and always restored.

What is needed is a switch that belongs to the page and that the host can flip. The page is created and wired by the main window, which subscribes to `OnEditConnections` and `OnLogin`. A plain public boolean property on the page fits that pattern: the window can set it right after construction, before the page loads. I name it `RememberLogin` and default it to true. An existing caller that never touches it gets exactly the behaviour it has today.

I considered persisting the flag itself in the same Monitor8 key, so the choice survives restarts without the host's help. That raises an ordering problem. If the host sets the property before load and `Page_Loaded` then reads a stored flag, one silently overrides the other. It also adds a new registry value that nothing else in the program knows about. Keeping the flag as pure page state avoids both. The owner of the page decides, and the registry keeps only the `login` value in its current form, a string.

Turning remembering off has to mean more than skipping the write. A login stored by an earlier run would otherwise stay in the registry indefinitely, and a later run with the option back on would resurrect it. So when `RememberLogin` is false, both `Page_Loaded` and `LoginServ` delete the `login` value with `DeleteValue("login", false)`. The second argument matters: on a first run, or after an earlier deletion, the value is missing, and that must not throw. Both keys are opened writable through `OpenKey`, so deletion is allowed.

Since both methods now open the same key and both act on the flag, I pull the three-step open into a small private helper that returns the Monitor8 key. The caller still disposes it. `OpenKey` keeps its contract of disposing the parent and returning the writable child, so the helper only chains it twice after opening Software. Each call site then reads as one line for opening, the branch on the flag, and the dispose. I leave `OpenKey` untouched.

In `LoginServ` the write, or the delete, stays where it is, before the active-connection check. That keeps the current quirk that the registry is updated even when no login request is raised. I do not want to change that ordering as part of this option. The comment about a null login being stored as an empty string moves inside the remembering branch, where it stays true. The comment in `Page_Loaded` gains a sentence about the stored login being dropped when the option is off.

The focus logic after the registry block needs no change. It already puts the caret in `PasswordBox` when `listLoginViewModel.Login` is non-empty and in `LoginTextBox` otherwise. With remembering off, nothing is copied from the registry, so on a fresh start the login is probably empty and the caret lands in the login box, which is the right place. If the page is loaded again within the same session, for example when navigating back to it, the view model may still hold what was typed earlier. That is in-memory state, not remembering across runs, so I leave it alone.

Two examples. Suppose the registry holds login "admin" and the host sets `RememberLogin` to false. Today `Page_Loaded` fills in "admin" and focuses the password box. With the new lines the value is deleted, the login box stays as the view model starts it, and focus goes to the login box. Next, the user types "operator" and presses Return in the password box with the option still off. Today "operator" is written to the registry. With the new lines the `login` value is deleted, or left absent, and `OnLogin` is still raised with "operator" if there is an active connection. With the option left at its default of true, both examples behave exactly as they do now.

Edge cases worth checking. A missing Monitor8 key on first run is still created by `OpenKey` before either branch runs. Deleting a value that is not there is a no-op because of the `false` argument. A null login under remembering is still stored as "". The Software key opening itself is unchanged, so I make no new assumptions about it.

A test should pin down that with the default the `login` value is written and restored as before. With the flag off, a pre-existing `login` value must be gone after the page loads, and must stay absent after a login attempt, whether or not an active connection exists. The `OnLogin` arguments must not depend on the flag at all.

@@ -19,6 +19,12 @@
         public event LoginContainer OnLogin;
         public delegate void EditConnectionsContainer();
         public event EditConnectionsContainer OnEditConnections;
+
+        /// <summary>
+        /// Whether the last login is kept in the registry and filled in on the next run. When
+        /// false, a login stored by an earlier run is neither shown nor kept. Defaults to true.
+        /// </summary>
+        public bool RememberLogin { get; set; } = true;
 
         ConnectionListLoginViewModel listLoginViewModel;
         public LoginServer()
@@ -42,12 +48,13 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The last login is kept under HKCU Software\WELRANIX\Monitor8, and the subkeys are
-            // created on first run.
-            RegistryKey rootUserKey = Registry.CurrentUser.OpenSubKey("Software", true);
-
-            rootUserKey = OpenKey(rootUserKey, "WELRANIX");
-            rootUserKey = OpenKey(rootUserKey, "Monitor8");
-            if (rootUserKey.GetValue("login") != null)
+            // created on first run. With RememberLogin off a stored login is dropped instead.
+            RegistryKey rootUserKey = OpenSettingsKey();
+            if (!RememberLogin)
+            {
+                rootUserKey.DeleteValue("login", false);
+            }
+            else if (rootUserKey.GetValue("login") != null)
             {
                 listLoginViewModel.Login = rootUserKey.GetValue("login").ToString();
             }
@@ -63,6 +70,18 @@
             {
                 LoginTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Opens HKCU Software\WELRANIX\Monitor8 writable, creating the missing subkeys. The
+        /// caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenSettingsKey()
+        {
+            RegistryKey rootUserKey = Registry.CurrentUser.OpenSubKey("Software", true);
+
+            rootUserKey = OpenKey(rootUserKey, "WELRANIX");
+            return OpenKey(rootUserKey, "Monitor8");
         }
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -90,12 +109,17 @@
 
         private void LoginServ()
         {
-            RegistryKey rootUserKey = Registry.CurrentUser.OpenSubKey("Software", true);
-
-            rootUserKey = OpenKey(rootUserKey, "WELRANIX");
-            rootUserKey = OpenKey(rootUserKey, "Monitor8");
-            // A null login is stored as an empty string.
-            rootUserKey.SetValue("login", listLoginViewModel.Login ?? "");
+            RegistryKey rootUserKey = OpenSettingsKey();
+            if (RememberLogin)
+            {
+                // A null login is stored as an empty string.
+                rootUserKey.SetValue("login", listLoginViewModel.Login ?? "");
+            }
+            else
+            {
+                // Nothing is remembered, so a login left by an earlier run is removed.
+                rootUserKey.DeleteValue("login", false);
+            }
             rootUserKey.Dispose();
             // Without an active connection no login request is raised at all.
             var active = CoreService.aConfig.GetActive();
